The tutorial handlers for the wave zones and for releasing the lever are harder to read than the rules they carry. The conditions for a hint are spread over nested checks, and one flag is tested only to be set to the value it would have anyway. Someone adjusting when a hint appears has to rebuild the full condition from several levels. Make each handler state its conditions plainly and with less nesting. Nothing a player sees may change: the same hints, texts, pauses and flag updates in the same order.

The handlers concerned are StopZoneEntered, GasZoneEntered, EndOfStopZone, EndOfGasZone and the unpaused branch of Stop. Each decides whether to call m_pause.OnPause and raise a hint, and each spreads that decision over more than one level of if. None of them is wrong today. The trouble is that the rule for a hint is never written in one place, so a reader has to carry the outer condition down to the inner one before knowing when the race pauses.

EndOfStopZone is the plainest case. Its whole body is if(isTutorial), and the only thing inside is another if on m_isFinished, m_isFirstWaveHelper and m_isGasButtonPushed. Nothing happens between the two and neither has an else, so they are one condition with four terms. I write it that way, with isTutorial first, which keeps the order of evaluation, and the comment explaining the wrong-lever case moves out to stand directly above the full rule.

EndOfGasZone has the same pair of nested checks, with the gas flag negated, but it also has work to do afterwards. It clears m_isFirstWaveHelper even when isTutorial is false, and the comment there says so explicitly. That rules out an early return on isTutorial: leaving at the top would skip the clearing for a call with false, and first-wave mode would last longer than it does now. Merging the two ifs leaves the tail reachable on every path.

The tail itself is an if that tests m_isFirstWaveHelper and then sets it to false. If the flag is true it becomes false; if it is already false, it stays false. A plain assignment gives the same result in both cases, and it reads better next to the comment, which promises that the flag is always cleared. The field is a private bool, so an extra write of false has no effect of its own.

StopZoneEntered and GasZoneEntered need a different shape, because they do unconditional work for a tutorial call before looking at the second condition. StopZoneEntered sets m_isWaveIndicatorMoveToPlayerIndicator and m_isPlayerInGasMode to false, and GasZoneEntered sets m_isPlayerInGasMode to true. Only then do they ask whether the race is unfinished and still in its first wave. Here an early return when isTutorial is false is safe, since nothing follows the outer block in either method.

I must not push the second condition into that early return. If the check on m_isFinished and m_isFirstWaveHelper moved to the top, entering a stop zone after the first wave would no longer set m_isPlayerInGasMode to false, and the lever branch in Stop, which reads that flag, would act on a stale value. So the flags stay between the early return and the hint condition, and the second if keeps its own braces and comment.

In Stop, the unpaused branch asks for gas mode together with either a finished first starting game or no starting-game tutorial. Inside that sits a check on m_waveGameplayTutorial that wraps everything else. Outside the wave tutorial the branch is entered and does nothing, which looks as if something were meant to happen there. I join m_waveGameplayTutorial to the else if, keeping the parentheses around the two starting-game terms so that the || does not escape the &&.

No further else follows that branch, so failing the joined condition ends in the same place as entering it and doing nothing. The choice between the two texts stays an if and else. I consider selecting the key with a conditional expression and raising AttractAttentionToLever once, but that goes beyond the conditions themselves, and leaving each key next to its call keeps a search for a hint text straightforward.

A concrete example for EndOfStopZone: isTutorial is true, m_isFinished is false, m_isFirstWaveHelper is false and m_isGasButtonPushed is true. The present lines pass the outer check, pass the inner one, call OnPause and raise AttractAttentionToCurrentIndicatorState with the text for red_zone_hint. The joined condition is true for the same four values and runs the same two calls in the same order. With m_isGasButtonPushed false, neither form pauses or raises anything.

A second example covers the awkward corner of EndOfGasZone: isTutorial is false and m_isFirstWaveHelper is true. Today the outer check fails, no hint is raised, and the tail turns m_isFirstWaveHelper to false. In the new form the joined condition fails on its first term, no hint is raised, and the assignment sets the flag to false. If isTutorial is true in that first call, the hint is still withheld, because the condition is evaluated before the flag is cleared.

Order deserves care beyond the flags. The views react to these events: AttractToIndicatorView subscribes to AttractAttentionToCurrentIndicatorState and AttractToLeverView to AttractAttentionToLever. In every handler OnPause still comes before the event, and in StopZoneEntered the close button is still armed between the two. OnPause is probably a toggle, which makes the number of calls matter as well, so I keep exactly one call on each path that raises a hint.

One alternative is a shared helper that pauses and raises a hint from a key. It would shorten the bodies, but these handlers raise two different events and only StopZoneEntered arms a close button, so the helper would need parameters for those differences. It would also leave the real difficulty, the scattered conditions, where it is. Another is early returns everywhere, which the clearing in EndOfGasZone rules out and which would give two styles inside Stop.

No signature, event or text key changes, so subscribers and the game code that raises these events need no attention. The existing comments also stay true where they stand. The one about the first wave and the close button in StopZoneEntered still sits above the condition it describes, and the remark in GasZoneEntered that it arms no close button still holds. Only their indentation shifts along with the code.

If tests are written around this, they should pin the corners where a careless flattening would slip. A stop zone entered after the first wave still turns gas mode off without pausing. An EndOfGasZone call with isTutorial false still ends first-wave mode. An unpaused Stop in gas mode raises a lever hint in the wave tutorial, with stop_use_lever_only_in_prewave_zone when the wave indicator flag is set and use_lever when it is not, and raises nothing outside that tutorial.

@@ -363,67 +363,62 @@
 
 	private void StopZoneEntered(bool isTutorial)
 	{
-		if(isTutorial)
-		{
-			m_isWaveIndicatorMoveToPlayerIndicator = false;
-			m_isPlayerInGasMode = false;
-			// Only during the first wave. The close button is armed with
-			// HideHintToCurrentIndicatorState.
-			if(!m_isFinished && m_isFirstWaveHelper)
-			{
-				m_pause.OnPause();
-				SetCloseHintButton(true, HideHintToCurrentIndicatorState);
-				AttractAttentionToCurrentIndicatorState(true, LocalizationManager.Instance.GetLocalizedValue("red_zone_hint"));
-			}
+		if(!isTutorial)
+		{
+			return;
+		}
+
+		m_isWaveIndicatorMoveToPlayerIndicator = false;
+		m_isPlayerInGasMode = false;
+		// Only during the first wave. The close button is armed with
+		// HideHintToCurrentIndicatorState.
+		if(!m_isFinished && m_isFirstWaveHelper)
+		{
+			m_pause.OnPause();
+			SetCloseHintButton(true, HideHintToCurrentIndicatorState);
+			AttractAttentionToCurrentIndicatorState(true, LocalizationManager.Instance.GetLocalizedValue("red_zone_hint"));
 		}
 	}
 
 	private void GasZoneEntered(bool isTutorial)
 	{
-		if(isTutorial)
-		{
-			m_isPlayerInGasMode = true;
-			// Unlike StopZoneEntered, this arms no close button.
-			if(!m_isFinished && m_isFirstWaveHelper)
-			{
-				m_pause.OnPause();
-				AttractAttentionToCurrentIndicatorState(true, LocalizationManager.Instance.GetLocalizedValue("green_zone_hint"));
-			}
+		if(!isTutorial)
+		{
+			return;
+		}
+
+		m_isPlayerInGasMode = true;
+		// Unlike StopZoneEntered, this arms no close button.
+		if(!m_isFinished && m_isFirstWaveHelper)
+		{
+			m_pause.OnPause();
+			AttractAttentionToCurrentIndicatorState(true, LocalizationManager.Instance.GetLocalizedValue("green_zone_hint"));
 		}
 	}
 
 	private void EndOfStopZone(bool isTutorial)
 	{
-		if(isTutorial)
-		{
-			// After the first wave, a hint appears only if the lever is in the wrong state. For
-			// example, a stop zone ending while gas is pushed shows the red-zone hint.
-			if(!m_isFinished && !m_isFirstWaveHelper && m_isGasButtonPushed)
-			{
-				m_pause.OnPause();
-				AttractAttentionToCurrentIndicatorState(true, LocalizationManager.Instance.GetLocalizedValue("red_zone_hint"));
-			}
+		// After the first wave, a hint appears only if the lever is in the wrong state. For
+		// example, a stop zone ending while gas is pushed shows the red-zone hint.
+		if(isTutorial && !m_isFinished && !m_isFirstWaveHelper && m_isGasButtonPushed)
+		{
+			m_pause.OnPause();
+			AttractAttentionToCurrentIndicatorState(true, LocalizationManager.Instance.GetLocalizedValue("red_zone_hint"));
 		}
 	}
 
 	private void EndOfGasZone(bool isTutorial)
 	{
-		if(isTutorial)
-		{
-			// Mirror of EndOfStopZone: a gas zone ending without gas pushed shows the green-zone
-			// hint.
-			if(!m_isFinished && !m_isFirstWaveHelper && !m_isGasButtonPushed)
-			{
-				m_pause.OnPause();
-				AttractAttentionToCurrentIndicatorState(true, LocalizationManager.Instance.GetLocalizedValue("green_zone_hint"));
-			}
+		// Mirror of EndOfStopZone: a gas zone ending without gas pushed shows the green-zone
+		// hint.
+		if(isTutorial && !m_isFinished && !m_isFirstWaveHelper && !m_isGasButtonPushed)
+		{
+			m_pause.OnPause();
+			AttractAttentionToCurrentIndicatorState(true, LocalizationManager.Instance.GetLocalizedValue("green_zone_hint"));
 		}
 		// Cleared even when isTutorial is false, so the first EndOfGasZone always ends the
 		// first-wave mode.
-		if(m_isFirstWaveHelper)
-		{
-			m_isFirstWaveHelper = false;
-		}
+		m_isFirstWaveHelper = false;
 	}
 
 	private void PlayerCompletedHoldingYachtIconInSector()
@@ -496,19 +491,16 @@
 					HideDoNotPushLeverHint();
 				}
 			}
-			else if(m_isPlayerInGasMode && ( m_isFirstStartingGameFinished || !m_startingGameTutorial) )
-			{
-				if(m_waveGameplayTutorial)
+			else if(m_waveGameplayTutorial && m_isPlayerInGasMode && ( m_isFirstStartingGameFinished || !m_startingGameTutorial) )
+			{
+				m_pause.OnPause();
+				if(m_isWaveIndicatorMoveToPlayerIndicator)
 				{
-					m_pause.OnPause();
-					if(m_isWaveIndicatorMoveToPlayerIndicator)
-					{
-						AttractAttentionToLever(true, LocalizationManager.Instance.GetLocalizedValue("stop_use_lever_only_in_prewave_zone"));
-					}
-					else
-					{
-						AttractAttentionToLever(true, LocalizationManager.Instance.GetLocalizedValue("use_lever"));
-					}
+					AttractAttentionToLever(true, LocalizationManager.Instance.GetLocalizedValue("stop_use_lever_only_in_prewave_zone"));
+				}
+				else
+				{
+					AttractAttentionToLever(true, LocalizationManager.Instance.GetLocalizedValue("use_lever"));
 				}
 			}
 		}
